A table of repositories read from this collection comes back with every row marked Unchanged, so later edits to it are tracked, but nothing can write those edits back. A caller who renames a repository, replaces a download key or removes a row in the table has to work out the differences and issue separate inserts and deletes, and there is no way at all to change a stored row in place. Let callers save a modified table in one call, covering changed, deleted and new rows, including a changed RootItemId. They should learn how many rows were written, and an edit to a row that has since vanished must not pass silently.

The loader passes true to LoadDataRow, so each row starts its life in the DataTable as Unchanged. That is exactly the state needed for change tracking: from then on the DataTable knows which rows were modified, deleted or added, and keeps the original values of the first two. The collection does nothing with this knowledge. On the write side it offers Insert, which takes one row object, and Delete, which takes a filter. No statement it builds changes a stored row.

Take a table holding a row with RootItemId 7 and RepositoryName "Tools". A caller sets the name to "BuildTools" and the row becomes Modified. Today that is where it ends: the database still says "Tools" unless the caller deletes row 7 and inserts it again by hand. With SaveChanges the same table produces one UPDATE matching 7 and writing "BuildTools", the call returns 1, and the row is Unchanged again afterwards.

I want a single public entry point that takes the DataTable, not a set of separate methods the caller has to drive. The table already records what happened to each row, so asking the caller to sort rows into updates and deletes would duplicate that bookkeeping. The building of the two new commands goes into protected virtual methods, in the same manner as CreateDeleteCommand, because tbl_RepositoryCollection derives from this base and should be able to replace them.

A data adapter with a command builder is the obvious alternative, but it would bypass the way commands are made here. Everything goes through the database object's CreateCommand, CreateSqlParameterName and AddParameter, and that object is probably what ties a command to the right connection. Staying on that path means the new statements behave like Insert, including how a null DownloadKey is passed, which I take to be handled by the database object's own AddParameter and should still check.

The key needs care. If a caller changes RootItemId from 7 to 8, matching on the current value would look for row 8 and either miss or hit the wrong row. The UPDATE therefore has to match the original value and set the new one. That means two values for the same column in one command, so I need a second parameter name besides RootItemId. AddParameter throws ArgumentException for names it does not know, so it has to learn OriginalRootItemId as an Int32. The existing cases keep their types, and unknown names still throw.

I write all five columns in the UPDATE, even if only one changed. Comparing versions per column would make the statement vary with the edit and would need a special comparison for the byte array in DownloadKey. The price is that a concurrent change to another column of the same row is overwritten. I accept that, since the match is on the key alone and a finer check would be a separate decision.

Order matters between the three kinds of change. Suppose the caller deletes the row with RootItemId 3 and adds a fresh one that also has 3. Inserting first would collide if the column is unique, which it probably is. Running deletes, then updates, then inserts frees the value before it is needed again. It also lets an inserted row take an id that an updated row has just given up. Two rows that swap ids with each other can still collide in the middle of the updates, and I leave that case alone.

Each group comes from DataTable.Select with a row state, which returns an array and not a live view. Deleted rows only allow access to their original version, so their key must be read with DataRowVersion.Original. Modified rows use the same version for matching, while their current values go through MapRow. Added rows have no original version, so they simply go to Insert. Unchanged rows are in none of the three groups and cause no statement at all.

When an UPDATE reports 0 rows, the row has gone since it was read. Returning a smaller count would be easy to overlook, and accepting the changes would then mark a lost edit as saved. I throw DBConcurrencyException, which System.Data provides for this situation, with the original id in the message. A DELETE that hits 0 rows is different: the row is already absent, which is what the caller asked for, so it only adds nothing to the count.

AcceptChanges runs once, after every statement has succeeded. If anything throws on the way, the table keeps all its pending changes. Accepting row by row would let a retry skip what was already written, but it would also forget edits if the caller rolls back a surrounding transaction. Statements that ran before the failure are not undone by SaveChanges itself, so a caller who needs all or nothing has to supply the transaction, and the method's comment should say so.

Three existing comments need attention. The one by LoadDataRow should state that SaveChanges relies on the Unchanged state, since passing false there would make every loaded row look Added and be inserted a second time. The file header and the AddParameter summary both say the type is chosen by column name, which stops being accurate once a parameter exists that is not a column, so they should speak of the parameter name instead.

Tests should pin a rename of row 7 that returns 1 and leaves the row Unchanged, and a key change from 7 to 8 that moves the stored row without creating a second one. Further cases are the delete and re-add of id 3 in one call, which returns 2, and an untouched table, which returns 0 and sends nothing. Last, an edit to a row removed behind the table's back has to raise DBConcurrencyException with the row still Modified, while deleting such a row passes quietly.

@@ -3,7 +3,8 @@
  * them. Queries are built by CreateGetCommand, run on the TfsVersionControl given at construction,
  * and paged by MapRecords or MapRecordsToDataTable with the same counter and total rules as the
  * merge-history base. Insert and the delete methods use parameterized or appended SQL, and
- * AddParameter chooses each DbType by column name. CreateDataTable leaves only DownloadKey
+ * AddParameter chooses each DbType by parameter name. SaveChanges writes the pending edits of a
+ * loaded DataTable back to the database. CreateDataTable leaves only DownloadKey
  * nullable, and MapRecords null-checks only that column.
  */
 namespace PelteMex.Data.CodeDB
@@ -29,6 +30,12 @@
 		public const string LastSecurityUpdateColumnName = "LastSecurityUpdate";
 		public const string DownloadKeyColumnName = "DownloadKey";
 		
+		/// <summary>
+		/// Names the parameter that matches a stored row by the RootItemId it was loaded with. It is
+		/// not a column.
+		/// </summary>
+		protected const string OriginalRootItemIdParameterName = "OriginalRootItemId";
+		
 		// runtime
 		private TfsVersionControl _db;
 		
@@ -150,11 +157,79 @@
 		}
 		
 		/// <summary>
+		/// Writes the deleted, modified and added rows of a loaded table, in that order, and returns
+		/// the number of rows affected. The table's changes are accepted only after every statement
+		/// has succeeded. Statements that ran before a failure are not undone here, so a caller who
+		/// needs that must use a transaction.
+		/// </summary>
+		public virtual int SaveChanges(DataTable dataTable)
+		{
+			int affectedCount = 0;
+			
+			// Deletes run first so that an added row can reuse a deleted RootItemId.
+			foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Deleted))
+			{
+				int originalRootItemId = (int) row[RootItemIdColumnName, DataRowVersion.Original];
+				affectedCount += CreateDeleteRowCommand(originalRootItemId).ExecuteNonQuery();
+			}
+			
+			foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				int originalRootItemId = (int) row[RootItemIdColumnName, DataRowVersion.Original];
+				int updatedCount = CreateUpdateCommand(MapRow(row), originalRootItemId).ExecuteNonQuery();
+				if (0 == updatedCount)
+					throw new DBConcurrencyException("The row with RootItemId " + originalRootItemId + " no longer exists.");
+				affectedCount += updatedCount;
+			}
+			
+			foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added))
+			{
+				Insert(MapRow(row));
+				affectedCount++;
+			}
+			
+			dataTable.AcceptChanges();
+			return affectedCount;
+		}
+		
+		/// <summary>
+		/// Sets all five columns of the row stored under originalRootItemId, so RootItemId itself
+		/// can change.
+		/// </summary>
+		protected virtual IDbCommand CreateUpdateCommand(tbl_RepositoryRow value, int originalRootItemId)
+		{
+			string cmdText = 
+				"UPDATE [dbo].[tbl_Repository] SET" +
+				" [RootItemId] = " + _db.CreateSqlParameterName(RootItemIdColumnName) +
+				", [RepositoryName] = " + _db.CreateSqlParameterName(RepositoryNameColumnName) +
+				", [CreationDate] = " + _db.CreateSqlParameterName(CreationDateColumnName) +
+				", [LastSecurityUpdate] = " + _db.CreateSqlParameterName(LastSecurityUpdateColumnName) +
+				", [DownloadKey] = " + _db.CreateSqlParameterName(DownloadKeyColumnName) +
+				" WHERE [RootItemId] = " + _db.CreateSqlParameterName(OriginalRootItemIdParameterName);
+			IDbCommand cmd = _db.CreateCommand(cmdText);
+			AddParameter(cmd, RootItemIdColumnName, value.RootItemId);
+			AddParameter(cmd, RepositoryNameColumnName, value.RepositoryName);
+			AddParameter(cmd, CreationDateColumnName, value.CreationDate);
+			AddParameter(cmd, LastSecurityUpdateColumnName, value.LastSecurityUpdate);
+			AddParameter(cmd, DownloadKeyColumnName, value.DownloadKey);
+			AddParameter(cmd, OriginalRootItemIdParameterName, originalRootItemId);
+			return cmd;
+		}
+		
+		/// <summary>
 		/// Returns the number of rows affected.
 		/// </summary>
 		public int Delete(string whereSql)
 		{
 			return CreateDeleteCommand(whereSql).ExecuteNonQuery();
+		}
+		
+		protected virtual IDbCommand CreateDeleteRowCommand(int originalRootItemId)
+		{
+			IDbCommand cmd = CreateDeleteCommand(
+				"[RootItemId] = " + _db.CreateSqlParameterName(OriginalRootItemIdParameterName));
+			AddParameter(cmd, OriginalRootItemIdParameterName, originalRootItemId);
+			return cmd;
 		}
 		
 		protected virtual IDbCommand CreateDeleteCommand(string whereSql)
@@ -287,8 +362,8 @@
 					if (currentRecordCountForPaging <= length)
 					{
 						reader.GetValues(values);
-						// With true each loaded row is Unchanged, and the values buffer is reused
-						// for every record.
+						// With true each loaded row is Unchanged, and SaveChanges relies on that to
+						// find later edits. The values buffer is reused for every record.
 						dataTable.LoadDataRow(values, true);
 						
 						if (currentRecordCountForPaging == length && 0 != totalRecordCount)
@@ -359,14 +434,15 @@
 		}
 		
 		/// <summary>
-		/// Chooses Int32, String, DateTime or Binary by column name and throws ArgumentException
-		/// for any other name.
+		/// Chooses Int32, String, DateTime or Binary by parameter name, which is a column name or
+		/// OriginalRootItemId, and throws ArgumentException for any other name.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
 			switch (paramName)
 			{
 				case RootItemIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalRootItemIdParameterName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case RepositoryNameColumnName: return _db.AddParameter(cmd, paramName, DbType.String, value);
 				case CreationDateColumnName: return _db.AddParameter(cmd, paramName, DbType.DateTime, value);
 				case LastSecurityUpdateColumnName: return _db.AddParameter(cmd, paramName, DbType.DateTime, value);
